On the command line, `-PlugInKey=value` and `-RegistrationKey=value` lose their value in cases where the user clearly gave one. A value that itself contains an equals sign is dropped. An earlier bare `-PlugInKey`, or an argument that merely begins with the same name, hides a correct one further on. Whether a name in different casing is recognised also depends on the machine's culture. The migration then runs with a null key and nobody is told why. Each key should get the first value given under its exact name, complete, whatever the casing, culture or neighbouring arguments.

`ExecuteDdmaPlugIn` takes the raw argument array, asks `GetPlugInKey` and `GetRegistrationKey` for one value each, and hands both to `ExecutePlugIn`. A null from either is allowed and passed on silently. That makes the lookup the only place where the meaning of the command line is decided. If it gets a value wrong, nothing in `ExecuteDdmaPlugIn` notices, because a lost value and an absent argument look the same.

The lookup has two stages. The array overload of `GetDefinedArgument` walks the arguments and stops at the first one that starts with the wanted name. It then returns whatever the single-argument overload makes of it. The second stage returns null for a bare name, splits on every equals sign, and accepts the result only if there are exactly two parts and the first part equals the name.

The two stages use different tests, and that is the root of the hiding problem. The first asks for a prefix, the second for an exact name. An argument can therefore pass the first test, fail the second, and still end the search. With `-PlugInKeyX=abc` followed by `-PlugInKey=real`, the loop commits to the first argument, the exact comparison fails, and the result is null. The correct argument is never examined. A bare `-PlugInKey` before `-PlugInKey=real` has the same effect.

The splitting problem is separate. `argument.Split('=')` treats every equals sign as a separator, although only the first one separates the name from the value. For `-PlugInKey=a=b` the array has three elements, the length check fails, and the method returns null. The existing comment even describes this outcome. To someone typing the argument it is a surprise, since nothing about the form `-Name=value` says that the value may not contain that character.

The third weakness is `StringComparison.CurrentCultureIgnoreCase`. These names are fixed identifiers, not text in the user's language. Under a Turkish culture, the capital I in `-PlugInKey` does not match the i in `-pluginkey`, so the lower-case spelling works on one machine and yields null on another. An ordinal comparison that ignores case gives the same answer everywhere.

I could patch the two overloads in place, by limiting the split to two parts and letting the loop continue after a failed match. That would work, but it keeps two tests for one question, and the prefix test would no longer serve any purpose. I prefer to separate the concerns: one method turns the array into names and values, and the lookup becomes a plain search for an exact name.

So `ParseArguments` builds a dictionary with `StringComparer.OrdinalIgnoreCase`. For each argument it finds the first equals sign, takes everything before it as the name and everything after it as the value. An argument without an equals sign carries no value and is skipped, so it cannot hide a later one. `GetDefinedArgument` then needs only `TryGetValue`, with null when the name is missing. Both types come from `System` and `System.Collections.Generic`, which the parameter and return types here can use directly.

Repeated names need a decision. Today `-PlugInKey=a` followed by `-PlugInKey=b` gives `a`, because the loop stops at the first match. I keep that by adding a name only if the dictionary does not contain it yet. Assigning through the indexer would make the last value win and quietly change existing command lines, and calling `Add` without the check would throw on a duplicate. Neither is wanted.

An empty value also keeps its present meaning. For `-PlugInKey=`, the split gives two parts, the name matches, and the method returns an empty string rather than null. In the new code the text after the separator is also an empty string, which is stored and returned. It also counts as the first value, so a later `-PlugInKey=b` does not replace it, just as today. Only an argument with no equals sign at all counts as having no value.

Two inputs show the difference. For `-PlugInKey=a=b` alone, the present lines give null. The new lines find the first equals sign at index 10, take `-PlugInKey` as the name and store `a=b`. For the pair `-PlugInKeyX=abc` and `-PlugInKey=real`, the present lines also give null. The new lines store two separate entries, and looking up `-PlugInKey` gives `real`. The simple `-PlugInKey=abc` gives `abc` under both.

Other arguments in the array now go through the parser too, including those that belong to neither key. They only create dictionary entries that nobody asks for. An argument that begins with an equals sign creates an entry with an empty name, which matches neither key, so it needs no special branch. One narrow difference is that the whole array is always read, whereas a search today can stop early. A null element behind both keys would therefore now throw, but command-line arguments are never null elements.

Ordinal matching has one theoretical cost. A spelling that only a particular culture considers equal, such as a dotless Turkish ı in place of the I, matches under that culture today and will not match afterwards. I accept that, because the names are fixed, and a spelling that depends on the machine is exactly what should stop. Ordinary upper- and lower-case variants of the names are recognised in every culture.

For callers the surface stays put. `Program.cs` passes its `Arguments` to `ExecuteDdmaPlugIn` and prints the result, and that signature does not change. The methods whose parameters change are all private and static. Parsing once in `ExecuteDdmaPlugIn` and passing the dictionary to both getters also means that both keys are read by identical rules. The header comment says that a malformed argument gives null, which no longer fits, so it has to describe the first equals sign as the separator. A short parameter comment on the public method is useful as well, since that is where a caller looks.

A test should go through `ExecuteDdmaPlugIn` with a substitute `IDdmaMigrationManager` and check the keys that reach it. It should pin down a value containing an equals sign, a bare name and a longer name ahead of the correct argument, the first of two repeated values, the empty value, and null when the name is absent. One case should run the lower-case spelling under a Turkish current culture. Each case is worth repeating for `-RegistrationKey`, so that the two getters cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Runs migration plug-ins chosen on the command line and restores backed-up logs and settings,
  * handing each request to a service from the work item's Services. Arguments use the form
- * -Name=value. The plug-in key and registration key are picked out of them and passed on, as null
- * when absent or malformed. The restore methods return the location the backup manager reports
+ * -Name=value, where everything after the first equals sign is the value. The plug-in key and
+ * registration key are picked out of them and passed on, as null when no argument gives them a
+ * value. The restore methods return the location the backup manager reports
  * once it has restored.
  */
 using System;
@@ -34,11 +35,17 @@
         }
 
         /// <exception cref="InvalidOperationException">The best PDA version for the main DDMA version is not available.</exception>
+        /// <param name="arguments">
+        /// Arguments of the form -Name=value. The names are matched exactly, apart from case.
+        /// Arguments that are not needed here are ignored.
+        /// </param>
         public RemoteDdmaMigrationResult ExecuteDdmaPlugIn(string[] arguments)
         {
+            IDictionary<string, string> definedArguments = ParseArguments(arguments);
+
             // Either key may be null. The manager receives the keys exactly as they were found.
-            string plugInKey = GetPlugInKey(arguments);
-            string registrationKey = GetRegistrationKey(arguments);
+            string plugInKey = GetPlugInKey(definedArguments);
+            string registrationKey = GetRegistrationKey(definedArguments);
 
             return ExecutePlugIn(plugInKey, registrationKey);
         }
@@ -65,52 +72,56 @@
             return this.MigrationInfosBackupManager.MigrationSettingsRestorePath;
         }
 
-        private static string GetPlugInKey(string[] arguments)
+        private static string GetPlugInKey(IDictionary<string, string> definedArguments)
         {
-            return GetDefinedArgument(arguments, "-PlugInKey");
+            return GetDefinedArgument(definedArguments, "-PlugInKey");
         }
 
-        private static string GetRegistrationKey(string[] arguments)
+        private static string GetRegistrationKey(IDictionary<string, string> definedArguments)
         {
-            return GetDefinedArgument(arguments, "-RegistrationKey");
+            return GetDefinedArgument(definedArguments, "-RegistrationKey");
         }
 
         /// <summary>
-        /// Stops at the first argument whose start matches the name, ignoring case, even if that
-        /// argument then yields no value. Null comes back when no argument matches.
+        /// Looks up the value given for the name. Null comes back when no argument gave it one.
         /// </summary>
-        private static string GetDefinedArgument(string[] arguments, string argumentName)
+        private static string GetDefinedArgument(IDictionary<string, string> definedArguments, string argumentName)
         {
+            string argumentValue;
+
+            return definedArguments.TryGetValue(argumentName, out argumentValue) ? argumentValue : null;
+        }
+
+        /// <summary>
+        /// Collects the values of all arguments of the form -Name=value under their names. The
+        /// names ignore case independently of the current culture. When a name occurs with more
+        /// than one value, the first value counts.
+        /// </summary>
+        private static IDictionary<string, string> ParseArguments(string[] arguments)
+        {
+            Dictionary<string, string> definedArguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string argument in arguments)
             {
-                if (argument.StartsWith(argumentName, StringComparison.CurrentCultureIgnoreCase))
+                // Only the first equals sign separates. Example: -PlugInKey=abc gives abc,
+                // -PlugInKey=a=b gives a=b and -PlugInKey= gives an empty value.
+                int separatorIndex = argument.IndexOf('=');
+
+                // A bare name such as -PlugInKey has no value and must not hide a later argument.
+                if (separatorIndex < 0)
                 {
-                    return GetDefinedArgument(argument, argumentName);
+                    continue;
+                }
+
+                string argumentName = argument.Substring(0, separatorIndex);
+
+                if (!definedArguments.ContainsKey(argumentName))
+                {
+                    definedArguments.Add(argumentName, argument.Substring(separatorIndex + 1));
                 }
             }
 
-            return null;
-        }
-
-        private static string GetDefinedArgument(string argument, string argumentName)
-        {
-            // A bare name such as -PlugInKey with no value gives null.
-            if (string.Compare(argument, argumentName, StringComparison.CurrentCultureIgnoreCase) == 0)
-            {
-                return null;
-            }
-
-            // Example: -PlugInKey=abc splits into two parts and gives abc. -PlugInKey=a=b splits
-            // into three parts and gives null. -PlugInKeyX=abc also gives null, because its first
-            // part is not exactly the name.
-            string[] splitArgument = argument.Split('=');
-
-            if (splitArgument.Length == 2 && string.Compare(splitArgument[0], argumentName, StringComparison.CurrentCultureIgnoreCase) == 0)
-            {
-                return splitArgument[1];
-            }
-
-            return null;
+            return definedArguments;
         }
 
         /// <exception cref="InvalidOperationException">The best PDA version for the main DDMA version is not available.</exception>
